When the coordinate bounds of a heatmap run exactly through its outermost points, the spots around those points are cut off at the image border, because the bounds always fill the whole image. Callers should be able to ask for a free margin around the mapped bounds, either as a share of the image size or derived from a spot radius in coordinates, without distorting the map. They also need to find out which coordinate range the whole image then covers. Impossible margins and radii should be rejected. Without a margin, everything must stay as it is today.

The two transformations in this class carry the whole relationship between picture and map. Each takes the rectangle of CoordinateBounds, flips it vertically, and pairs it with a rectangle that starts at PointF.Empty and has the full ImageSize. The edge of the bounds therefore always lands on the edge of the image, and nothing in the args lets a caller ask for anything else.

That is fine for a map tile, where the neighbouring tile continues the picture. It is awkward for a standalone heatmap. The record-based analysis builds CoordinateBounds from its midpoint bounds, so the outermost midpoints sit exactly on the image border. A spot has a radius, and the part of it that lies beyond the border has no pixels to go to.

A concrete case shows it. Take bounds from 0 to 300 in X and 0 to 150 in Y, and an image of 400 by 200. Today the scale is 4/3 pixels per coordinate, and the midpoint (0, 75) lands on pixel (0, 100). With a radius of 50 coordinates the spot reaches about 67 pixels to each side, so its entire left half is outside the image.

A caller could widen CoordinateBounds before handing it over. I don't want to rely on that, because the property then no longer says what the caller actually wants to show, and every caller has to repeat the same arithmetic. This class already owns the mapping, so the margin belongs here, as ImagePadding next to ImageSize.

The unit of the margin matters more than it first seems. A fixed number of pixels on all sides looks natural, but on an image that is not square it shrinks the two axes by different factors. With 20 pixels on each side, the 400 by 200 image keeps an inner area of 360 by 160, and 300 by 150 coordinates would be drawn at 1.2 pixels per unit across and about 1.07 down. Round spots would turn into ellipses.

So I define ImagePadding as a share of the image width for left and right, and of the height for top and bottom. Both axes are then multiplied by the same factor, one minus twice the share, and the aspect ratio survives. It also does not matter in which order ImageSize and the margin are set, and a later change of ImageSize carries the margin along. The price is that the margin in pixels is wider on the longer side, which the comment on the property makes clear.

The share has a natural limit. At 0.5 the left and right margins meet and the inner area has no width left, so the valid range is from 0 up to but not including 0.5. I check this in the setter, where the wrong value is still in the caller's hands, rather than in the transformations. The condition is a negated range test, because NaN fails every comparison and would slip through two separate checks for too small and too large.

Most callers will not think in shares, though. They know how large a spot is in coordinates. If a share p is kept free, the margin on a side of length L covers L * p / (1 - 2p) coordinates. Solving that for a radius R gives R / (L + 2R). The shorter side needs the larger share, so using the smaller of width and height covers both axes. SetImagePaddingForRadius does exactly this, in the same manner as the existing method that derives a flag from ProjectionSettings.

With the example bounds and a radius of 50, the shorter side is 150 and the share becomes 50 / 250, which is 0.2. The inner area of the 400 by 200 image then starts at (80, 40) and measures 240 by 120. The midpoint (0, 75) moves to pixel (80, 100), the scale is 0.8 pixels per coordinate, and the spot reaches 40 pixels to each side, well inside the image. A midpoint on the upper edge lies at row 40 and its spot just touches row 0.

Once there is a margin, CoordinateBounds no longer describes everything the image shows. Pixel (0, 0) in the example now corresponds to the coordinate (-100, 200) instead of (0, 150). Code that selects points or fills a grid for the entire picture needs that larger range, so I offer it as PaddedCoordinateBounds. In the example it starts at (-100, -50) and measures 500 by 250, which again is 1.25 coordinates per pixel on both axes. I leave it unflipped, since it is a range and not a drawing direction.

Both transformations have to take the inner area from one common place. Their comment promises that they are inverses of each other, and that only holds if they use the same image rectangle. A private helper builds it, and the flipping of the Y axis stays untouched in each getter.

For existing callers the default decides everything. The constructor sets the margin to 0, and then the helper multiplies width and height by zero for the offset and by one for the size, which gives the same rectangle as today without a special branch. PaddedCoordinateBounds likewise equals the plain rectangle of the bounds in that case.

Degenerate bounds need a decision. A single midpoint gives a rectangle without width or height, and the formula would return exactly 0.5, which the setter refuses. No share of a zero extent can ever cover a radius, so the method sets the margin to 0 there instead of failing over a harmless data set. A negative or NaN radius is a caller's mistake and is rejected, and an infinite one ends as NaN in the setter and is rejected there. One thing outside this class still has to be checked: the cumulative value cache compares the last args with the current ones by individual values such as CoordinatesPerMeterForMissingProj, and it probably has to compare the margin too before an analysis starts to vary it.

Tests should pin down the default first, with both matrices mapping the corners as they do today. Next come the example above with 0.2, including the corner pixel (0, 0), and a round trip through both matrices with a margin set. The setter deserves cases for 0, a value just below 0.5, 0.5 itself, a negative value and NaN. For the radius method I would check the wide example, its tall counterpart to prove that the shorter side decides, a radius of 0, and bounds without extent.

@@ -20,8 +20,8 @@
 		#region Ctor
 
 		/// <summary>
-		/// Defaults: colorizing on, 100 coordinates per centimetre, and no scaling of radius or
-		/// bitmap.
+		/// Defaults: colorizing on, 100 coordinates per centimetre, no scaling of radius or
+		/// bitmap, and no margin around the coordinate bounds.
 		/// </summary>
 		public HeatmapImageArgs(IDrawingFactory fact)
 		{
@@ -29,6 +29,7 @@
 			FactorCoordinatesPerCm = 100;
 			ScaleRadius = 1;
 			InverseBitmapScale = 1;
+			ImagePadding = 0;
 			DrawingFactory = fact;
 		}
 
@@ -43,6 +44,26 @@
 		/// </summary>
 		public Size ImageSize { get; set; }
 
+		/// <summary>
+		/// Margin kept free on every side of the image, as a share of the image width (left and
+		/// right) and of the image height (top and bottom). CoordinateBounds is mapped into the
+		/// remaining inner area, so that spots on the edge of the bounds are not cut off.
+		/// Both axes shrink by the same factor, which preserves the aspect ratio.
+		/// 0 means no margin, the value has to be less than 0.5.
+		/// </summary>
+		public float ImagePadding
+		{
+			get { return m_imagePadding; }
+			set
+			{
+				// Negated range check, so that NaN is rejected as well.
+				if(!(value >= 0 && value < 0.5f))
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The image padding must be at least 0 and less than 0.5.");
+				m_imagePadding = value;
+			}
+		}
+
 		public bool AllowAutoScaleImageSize { get; set; }
 
 		/// <summary>
@@ -51,7 +72,8 @@
 		public int InverseBitmapScale { get; set; }
 
 		/// <summary>
-		/// Koordinatengrenzen die in das Bild abgebildet werden sollen
+		/// Koordinatengrenzen die in das Bild abgebildet werden sollen, abzüglich des Randes aus
+		/// ImagePadding. Den Bereich des gesamten Bildes liefert PaddedCoordinateBounds.
 		/// </summary>
 		public IGeoBounds CoordinateBounds { get; set; }
 
@@ -69,6 +91,7 @@
 
 		private IEnumerable<SymbolInfo> m_midpoints;
 		private RectangleF m_cachedBounds;
+		private float m_imagePadding;
 
 		#endregion
 
@@ -81,6 +104,31 @@
 			if(ProjectionSettings == null) return;
 			if(ProjectionSettings.ProjectionParameter == "tmerc")
 				AlwaysUseCoordinatesPerMeter = true;
+		}
+
+		/// <summary>
+		/// Sets ImagePadding just wide enough that a spot with the given radius fits into the
+		/// image, even if its midpoint lies on the edge of CoordinateBounds. CoordinateBounds and
+		/// ProjectionSettings have to be set before. Bounds without width or height get no margin.
+		/// </summary>
+		/// <param name="radius">Radius in units of the projected coordinates</param>
+		public void SetImagePaddingForRadius(float radius)
+		{
+			if(!(radius >= 0))
+				throw new ArgumentOutOfRangeException(nameof(radius), radius,
+					"The radius must not be negative.");
+
+			// The share is the same on both axes, so the shorter side decides.
+			var bounds = CoordinateBounds.ToRectangle(ProjectionSettings);
+			var shortSide = Math.Min(bounds.Width, bounds.Height);
+			if(shortSide <= 0)
+			{
+				ImagePadding = 0;
+				return;
+			}
+
+			// Solves radius = shortSide * padding / (1 - 2 * padding) for the padding.
+			ImagePadding = radius / (shortSide + 2 * radius);
 		}
 
 		/// <summary>
@@ -95,7 +143,7 @@
 				target.Y = target.Y + target.Height;
 				target.Height = -target.Height;
 
-				var source = new RectangleF(PointF.Empty, ImageSize);
+				var source = GetImageContentRectangle();
 				return source.GetTransformation(target);
 			}
 		}
@@ -113,9 +161,48 @@
 				source.Y = source.Y + source.Height;
 				source.Height = -source.Height;
 
-				var target = new RectangleF(PointF.Empty, ImageSize);
+				var target = GetImageContentRectangle();
 				return source.GetTransformation(target);
 			}
+		}
+
+		/// <summary>
+		/// Projected coordinate range covered by the whole image, including the margin from
+		/// ImagePadding. Without a margin this is the rectangle of CoordinateBounds.
+		/// </summary>
+		public RectangleF PaddedCoordinateBounds
+		{
+			get
+			{
+				var bounds = CoordinateBounds.ToRectangle(ProjectionSettings);
+
+				// ImagePadding refers to the whole image, the bounds only fill its inner area.
+				var share = ImagePadding / (1 - 2 * ImagePadding);
+				var paddingX = bounds.Width * share;
+				var paddingY = bounds.Height * share;
+
+				bounds.X = bounds.X - paddingX;
+				bounds.Y = bounds.Y - paddingY;
+				bounds.Width = bounds.Width + 2 * paddingX;
+				bounds.Height = bounds.Height + 2 * paddingY;
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Inner area of the image in pixels, into which CoordinateBounds is mapped. Both
+		/// transformations have to use it, otherwise they are no longer inverses of each other.
+		/// </summary>
+		private RectangleF GetImageContentRectangle()
+		{
+			var content = new RectangleF(PointF.Empty, ImageSize);
+			var innerShare = 1 - 2 * ImagePadding;
+
+			content.X = content.Width * ImagePadding;
+			content.Y = content.Height * ImagePadding;
+			content.Width = content.Width * innerShare;
+			content.Height = content.Height * innerShare;
+			return content;
 		}
 
 		/// <summary>
